Notices are meant to stay off screen during interactive combat and interactive perils, but the two situations share one on/off state. A non-interactive combat that starts during an interactive peril brings notices back over the peril. The end of any combat or any peril does the same to whichever event is still running. Held notices can also sit unshown, or appear after newer ones. Notices should stay hidden until every interactive combat or peril that hid them has finished or been aborted, then appear in the order they arrived.

The whole decision about holding notices back rests on one boolean, `_suppressEntries`. Combat and perils both write it, and neither knows whether the other still needs it. That works while only one event is running, and it breaks once two of them overlap.

The clearest case is `OnCombatStart`, which assigns `combatType == CombatType.Interactive` to the flag. For any other combat type that is an assignment of false, so it wipes out whatever an interactive peril had set. The comment on the method says so openly, which tells me the behaviour is known, but it works against what the class summary promises about interactive perils.

The ending handlers have the mirror problem. `OnCombatEnd`, `OnCombatAbort`, `OnPerilEnd` and `OnPerilAbort` each test only whether the flag is on, then switch it off. An interactive combat that finishes inside an interactive peril releases the notices while the peril is still going. `OnPerilStart` checks for `PerilChallengeType.Interactive`, yet the peril ending handlers do not, so a peril that never suppressed anything can lift suppression set by a combat.

There is a second, quieter fault in the same place. When `OnCombatStart` clears the flag it does not start the waiting notices, and the ending handlers only start them if the flag is still on. The backlog then sits in `_pendingEntries` with nothing animating and nothing suppressed. The next notice to reach `QueueUpNextCommEntry` passes the check and animates directly, ahead of everything older.

Take a concrete run under the present lines. An interactive peril starts, so `_suppressEntries` is true. Notice A arrives and is enqueued. A non-interactive combat starts and the flag becomes false, while A stays in the queue. Notice B arrives, finds nothing animating and no suppression, and slides in over the peril. Only when B's flow completes does A get dequeued. The player sees B, then A, both during the peril, and `OnPerilEnd` later finds the flag false and does nothing.

What I want is for each kind of event to own its part of the state. I use a small flags enum with `Combat` as 1 and `Peril` as 2, and `_suppressionSources` holds whichever are active. In the same run the peril sets the value to 2. The non-interactive combat tries to end the combat source, which is not set, so nothing changes. A and B both wait. When the peril ends the value goes to 0, A is shown, and B follows when A's flow completes.

The nested case also comes out right. An interactive peril gives 2, and an interactive combat inside it gives 3. The combat ending takes it back to 2, so notices stay hidden, and the peril ending takes it to 0 and starts the queue. With the boolean, the combat's end alone would have released them.

I considered a counter instead of flags. It would handle nesting, but it relies on starts and ends pairing perfectly, and a non-interactive combat reports its end through the same handler without having counted up. The end handler gets a `CombatResult`, and nothing in these lines reads a combat type from it, so I could not tell which ends to count. A flag per source is idempotent: ending a source that is not active is harmless, and a repeated start leaves no residue.

For combat I keep one property of the present assignment on purpose. A non-interactive combat starting still clears the combat part, so if an interactive combat somehow never reported its end, the next combat recovers from it. The difference is that it no longer touches the peril part, and it starts the backlog right away if nothing else is holding it.

For perils the end and abort handlers now make the same interactive check as the start handler. This assumes that a peril's `PerilChallengeType` does not change between its start and its end, which is probably so but should be checked. It also assumes every interactive peril eventually sends an end or an abort. If one does not, notices stay held longer than today, because a combat can no longer release them by accident.

The four ending handlers carry the same block for restarting the queue, and the flow's completion handler carries a variant of it. Rather than adjust five copies, I put the rule in one method, `ShowNextPendingEntry`, which returns if an entry is animating, if anything is suppressing, or if nothing is waiting. Otherwise it marks the controller as animating and dequeues one entry. `EndSuppression` calls it after clearing its source, and the completion handler calls it after clearing `_isAnimatingEntry`.

`QueueUpNextCommEntry` then always enqueues and asks for the next entry. When the controller is idle and the queue is empty, the notice that was just enqueued is dequeued at once, so the ordinary case behaves as it does now. When older notices are waiting, they go first. Direct display was the only route by which a newer notice could jump ahead, and it no longer exists.

The timing at the end of an interactive combat deserves care, because `Combat.Message.End` has two handlers. `OnCombatResult` probably runs before `OnCombatEnd`, so the outcome notice joins the back of the queue while the combat still suppresses, and the release then starts from the oldest entry. If the order were reversed, the queue would still keep arrival order. An entry already animating when suppression begins finishes its flow, and the completion handler then stops, as it does today.

Tests should pin the overlaps rather than the simple cases alone. A non-interactive combat starting and ending inside an interactive peril must show nothing until the peril ends, and so must an interactive combat nested in one. A non-interactive peril ending or aborting during an interactive combat must leave the notices held. In each case the backlog should then appear oldest first, one flow at a time. A single interactive combat or peril, ended or aborted, should release its notices as before.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Keeps a stack of timed notices under ChatMessageAnchor. At most one show animation runs at a
 	/// time. Later notices wait in _pendingEntries, and notices are held back during interactive
-	/// combat or interactive perils.
+	/// combat or interactive perils. The two are tracked separately, so when they overlap the
+	/// notices stay back until both are over.
 	/// </summary>
 	public class CommsController : MonoBehaviour
 	{
@@ -35,7 +36,23 @@
 		private List<CommEntryController> _visibleEntries;
 		private Queue<CommEntryController> _pendingEntries;
 		private bool _isAnimatingEntry;
-		private bool _suppressEntries;
+
+		/// <summary>
+		/// The events that can hold notices back. Each one owns its own flag, so ending one never
+		/// lifts suppression that another still needs.
+		/// </summary>
+		[System.Flags]
+		private enum SuppressionSource
+		{
+			None = 0,
+			Combat = 1 << 0,
+			Peril = 1 << 1
+		}
+
+		/// <summary>
+		/// Every source that currently holds notices back. Notices start only while this is None.
+		/// </summary>
+		private SuppressionSource _suppressionSources;
 
 		/// <summary>
 		/// Holds only the most recently started flow. Each AnimateNewCommEntry call replaces it, so
@@ -45,7 +62,7 @@
 
 		private void Awake()
 		{
-			_suppressEntries = false;
+			_suppressionSources = SuppressionSource.None;
 			_isAnimatingEntry = false;
 			_visibleEntries = new List<CommEntryController>();
 			_pendingEntries = new Queue<CommEntryController>();
@@ -53,7 +70,7 @@
 			_messageRegister = new Common.MessageRegister();
 			_messageRegister.Add<Creature.Message.DeathBegin, Creature, SimpleTransaction> ( OnCreatureHasDied );
 			// Combat.Message.End has two handlers here. OnCombatResult queues the outcome notice,
-			// and OnCombatEnd lifts suppression.
+			// and OnCombatEnd lifts the suppression that combat itself put in place.
 			_messageRegister.Add<Combat.Message.End, CombatResult> ( OnCombatResult );
 			_messageRegister.Add<ConsumableCardEffects.Message.CardPlayed, PlayedCardData, SimpleTransaction> ( OnCardPlayed );
 			_messageRegister.Add<PlayerChat.Message.ChatMessageReceived, PlayerId, ChatMessage, PlayerId> ( OnChatMessageReceived );
@@ -84,40 +101,31 @@
 		}
 
 		/// <summary>
-		/// This is an assignment, not a set-only. A non-interactive combat therefore clears
-		/// suppression, including suppression set by an interactive peril.
+		/// A non-interactive combat clears any suppression left over from an earlier combat.
+		/// Suppression set by an interactive peril is not affected.
 		/// </summary>
 		private void OnCombatStart( CombatType combatType )
 		{
-			_suppressEntries = combatType == CombatType.Interactive;
-		}
-
-		/// <summary>
-		/// Only acts if suppression was on. It restarts the drain with one dequeued entry, and that
-		/// flow's completion handler pulls the rest.
+			if( combatType == CombatType.Interactive ) {
+				BeginSuppression( SuppressionSource.Combat );
+			}
+			else {
+				EndSuppression( SuppressionSource.Combat );
+			}
+		}
+
+		/// <summary>
+		/// Does nothing if the combat was not suppressing. An interactive peril that is still
+		/// running keeps the notices back.
 		/// </summary>
 		private void OnCombatEnd( CombatResult combatResult )
 		{
-			if( _suppressEntries ) {
-				_suppressEntries = false;
-
-				if( _pendingEntries.Count > 0 && !_isAnimatingEntry ) {
-					_isAnimatingEntry = true;
-					AnimateNewCommEntry( _pendingEntries.Dequeue() );
-				}
-			}
+			EndSuppression( SuppressionSource.Combat );
 		}
 
 		private void OnCombatAbort()
 		{
-			if( _suppressEntries ) {
-				_suppressEntries = false;
-				
-				if( _pendingEntries.Count > 0 && !_isAnimatingEntry ) {
-					_isAnimatingEntry = true;
-					AnimateNewCommEntry( _pendingEntries.Dequeue() );
-				}
-			}
+			EndSuppression( SuppressionSource.Combat );
 		}
 
 		/// <summary>
@@ -126,32 +134,54 @@
 		private void OnPerilStart( PerilChallenge peril, SimpleTransaction transaction )
 		{
 			if( peril.PerilChallengeType == PerilChallengeType.Interactive ) {
-				_suppressEntries = true;
-			}
-		}
-
+				BeginSuppression( SuppressionSource.Peril );
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the check in OnPerilStart. A peril that never suppressed notices must not release
+		/// them when it ends.
+		/// </summary>
 		private void OnPerilEnd( PerilChallenge peril, SimpleTransaction transaction )
 		{
-			if( _suppressEntries ) {
-				_suppressEntries = false;
-
-				if( _pendingEntries.Count > 0 && !_isAnimatingEntry ) {
-					_isAnimatingEntry = true;
-					AnimateNewCommEntry( _pendingEntries.Dequeue() );
-				}
+			if( peril.PerilChallengeType == PerilChallengeType.Interactive ) {
+				EndSuppression( SuppressionSource.Peril );
 			}
 		}
 
 		private void OnPerilAbort( PerilChallenge peril )
 		{
-			if( _suppressEntries ) {
-				_suppressEntries = false;
-
-				if( _pendingEntries.Count > 0 && !_isAnimatingEntry ) {
-					_isAnimatingEntry = true;
-					AnimateNewCommEntry( _pendingEntries.Dequeue() );
-				}
-			}
+			if( peril.PerilChallengeType == PerilChallengeType.Interactive ) {
+				EndSuppression( SuppressionSource.Peril );
+			}
+		}
+
+		private bool IsSuppressed
+		{
+			get { return _suppressionSources != SuppressionSource.None; }
+		}
+
+		/// <summary>
+		/// Holds notices back on behalf of the given source. An entry that is already animating
+		/// finishes its flow.
+		/// </summary>
+		private void BeginSuppression( SuppressionSource source )
+		{
+			_suppressionSources |= source;
+		}
+
+		/// <summary>
+		/// Lifts the given source only. If no other source remains, the oldest waiting entry starts,
+		/// and that flow's completion handler pulls the rest.
+		/// </summary>
+		private void EndSuppression( SuppressionSource source )
+		{
+			if( ( _suppressionSources & source ) == SuppressionSource.None ) {
+				return;
+			}
+
+			_suppressionSources &= ~source;
+			ShowNextPendingEntry();
 		}
 
 		/// <summary>
@@ -377,8 +407,8 @@
 		}
 
 		/// <summary>
-		/// Every entry passes through here. The entry is shown now only when nothing is animating
-		/// and nothing is suppressed. Otherwise it waits in FIFO order.
+		/// Every entry passes through here and joins the back of the pending queue. It is shown at
+		/// once only when nothing is animating, nothing is suppressed and nothing older is waiting.
 		/// </summary>
 		private void QueueUpNextCommEntry( CommEntryController commEntry )
 		{
@@ -391,14 +421,23 @@
 				}
 			};
 
-			if( !_isAnimatingEntry && !_suppressEntries ) { //in this case, we can process this message right away
-				// Set before animating so that notices arriving during this flow are queued.
-				_isAnimatingEntry = true;
-				AnimateNewCommEntry( commEntry );
-			}
-			else { //an animation is already in progress, or we are in a state that requires suppression (e.g. In Combat or In Peril)
-				_pendingEntries.Enqueue( commEntry ); //so add it to the gum up the works
-			}
+			_pendingEntries.Enqueue( commEntry );
+			ShowNextPendingEntry();
+		}
+
+		/// <summary>
+		/// The only place that takes entries off the pending queue, so they always show in the order
+		/// they arrived. Does nothing while an entry is animating or notices are suppressed.
+		/// </summary>
+		private void ShowNextPendingEntry()
+		{
+			if( _isAnimatingEntry || IsSuppressed || _pendingEntries.Count == 0 ) {
+				return;
+			}
+
+			// Set before animating so that notices arriving during this flow stay queued.
+			_isAnimatingEntry = true;
+			AnimateNewCommEntry( _pendingEntries.Dequeue() );
 		}
 
 		/// <summary>
@@ -409,16 +448,11 @@
 		{
 			_tweenFlow = new GoTweenFlow();
 			_tweenFlow.autoRemoveOnComplete = true;
-			// When the flow ends, the next pending entry starts unless suppression is on.
-			// Otherwise the animating flag is cleared, so the next QueueUpNextCommEntry call
-			// starts immediately.
+			// When the flow ends, the next pending entry starts unless suppression is on. In that
+			// case the queue waits for EndSuppression to start it again.
 			_tweenFlow.setOnCompleteHandler( ( tween ) => {
-				if( !_suppressEntries && _pendingEntries.Count > 0 ) {
-					AnimateNewCommEntry( _pendingEntries.Dequeue() );
-				}
-				else if( _pendingEntries.Count == 0 || _suppressEntries ) {
-					_isAnimatingEntry = false;
-				}
+				_isAnimatingEntry = false;
+				ShowNextPendingEntry();
 			} );
 
 			// The check uses >= before adding. With MaxDisplayableEntries = 5 and 5 visible, the
